When Add is pressed in the private do-not-call dialog, the service call runs on the UI thread. Until the service answers or the plug-in's timeout passes, the dialog and the alert behind it stop repainting and responding. Nothing shows that work is in progress. A second Enter or click can queue another Add.

The dialog should stay responsive during the request and show that the number is being added. Add should be blocked until the first request answers. The dialog must still report success only when the service call actually succeeded.

Today btnOK_Click does all of its work inline. It builds a DoNotCallRegistry proxy and sets its Timeout from _owner.ParentDNCPlugIn.TimeoutInMilliseconds. It rewrites the Url through GetURLWithSSLOption, fills in the licence credentials and calls proxy.AddToPrivateList(_phoneNo) directly. That call is a synchronous web service request made on the thread that owns the form. Until it returns or throws, the message loop of the modal dialog is stuck.

For a user this means the window does not repaint when dragged, the buttons do not react, and there is no sign that anything is happening. With a slow endpoint the freeze lasts as long as the configured timeout. If the plug-in timeout were 30000, the dialog could sit frozen for half a minute before showing a timeout message in labelError. The input the user makes meanwhile, such as Enter (AcceptButton is btnOK) or another click, is queued. It runs btnOK_Click again as soon as the first call returns. After an error that means a second request the user probably did not mean to send.

The fix is to run only the network call off the UI thread and keep everything that touches controls or the owner on the UI thread. I use a System.ComponentModel.BackgroundWorker. Its RunWorkerCompleted event is raised back on the thread that started it, so the completion handler can set labelError and DialogResult without any Invoke calls. An exception thrown in DoWork arrives as e.Error instead of crashing a pool thread. That matches the existing "catch, show the message, stay open" behaviour closely.

I considered a raw Thread with BeginInvoke for the result. It would need its own exception capture and marshalling, which the worker already gives for free. The generated proxy might also expose an event-based asynchronous call. I would rather not depend on members of the proxy that the form does not already use, so the worker is the safer choice. I spell out the System.ComponentModel types in full, the same way the file already writes System.ComponentModel.IContainer, so no new using line is needed.

The split between threads is deliberate. The proxy is still built on the UI thread, with the Timeout and Url lines unchanged. The licence setup stays in its try block, and a failure there still goes to labelError and returns, as before. Only the finished proxy is passed to RunWorkerAsync. worker_DoWork casts e.Argument back and calls AddToPrivateList(_phoneNo). That reads nothing but the proxy and a string field that DoIt set before ShowDialog, so the worker thread touches no control and no owner state. The comment about making a fresh proxy per click stays true, since a retry still builds a new one.

The harder question is Cancel while a request is pending. If the dialog could close, DoIt would return false, and the alert would probably treat the number as not added. The service might still add it a moment later. The file header promises that DoIt returns true only when the service call returned without an exception, and I want that to stay exactly true. So while the worker is busy, both buttons are disabled and a FormClosing handler sets e.Cancel. The title-bar close box of the tool window and Escape are refused until the call answers. When a modal close is cancelled, the form resets its dialog result, so a refused close leaves the dialog as it was.

This works because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. When the completion handler sets DialogResult = DialogResult.OK, the FormClosing handler sees a worker that is no longer busy and lets the close go through. On an error the handler re-enables the buttons, and Cancel closes the form normally with DoIt returning false, as it does today. The one cost is that the user must wait for the timeout before backing out. The alternative was a dialog that lies about the result, so the wait is the better trade.

A guard at the top of btnOK_Click returns early when _worker.IsBusy. Disabling btnOK stops mouse clicks, but Enter goes through AcceptButton. I would rather not rely on how the third-party button treats PerformClick when it is disabled. The guard also protects RunWorkerAsync itself, which throws if called while the worker is already running.

For feedback I reuse labelError instead of adding a control to the designer layout. Two small helpers keep the colour handling in one place. SetBusy toggles both buttons and the wait cursor, and while busy it writes "Adding, please wait..." in SystemColors.ControlText. ShowError puts the red back and writes the message. The red colour set in InitializeComponent is only a starting value, so the first status would otherwise show in red. ShowError also serves the licence-setup failure path, so both error paths look the same.

Walking through a success with a number like 5551234567: today the dialog freezes until AddToPrivateList returns, then closes with OK. With the worker, Add disables both buttons and shows the wait cursor and the "Adding, please wait..." text in the ControlText colour. The window keeps painting. When the call returns, the completion handler restores the buttons and cursor, sets DialogResult to OK, and the form closes. DoIt returns true exactly as before.

Walking through a failure, say the service throws with the message "The operation has timed out": today that text appears in red after the freeze, and the buttons were never disabled. With the worker, the status text shows during the wait. Then the same message text replaces it in red, and both buttons become usable again. A second Add starts a fresh proxy, and Cancel makes DoIt return false.

Disposal needs a small addition. DoIt disposes the form through its using block once ShowDialog returns, and the worker is a component the form owns, so Dispose now disposes it too. By the time Dispose runs the worker cannot be busy, because the form could not have closed otherwise. The worker and its DoWork and RunWorkerCompleted handlers are wired in the constructor after InitializeComponent, next to the FormClosing handler. The generated designer code stays untouched.

The header comment at the top of the file and the class summary both describe the synchronous behaviour, so I update them. They should say that the call runs in the background and that closing is refused while it is pending. The comments on the _phoneNo, _userID, _password and _owner fields need a small adjustment, since btnOK_Click now relies on _userID, _password and _owner, and worker_DoWork reads _phoneNo. The two existing comments about the dialog staying open on error and DialogResult closing the form move into the completion handler, where that logic now lives. The caller in the alert control keeps calling DoIt with the same four arguments and gets the same boolean.

A test should open the dialog through DoIt, find it the way the existing tests do among the open forms, and press Add against a slow or failing service. It should check that btnOK and btnCancel are disabled while the call is pending, that attempting to close the form leaves it open, and that an error re-enables both buttons with the message shown. It should also check that a second Add during the pending call sends no second request, and that a successful call closes the dialog with DoIt returning true.

@@ -1,9 +1,11 @@
 /*
  * Asks whether to add one phone number to a list and, on Add, calls AddToPrivateList on the
  * DoNotCallRegistry service with the user's credentials. DoIt stores the number, credentials and
- * owning alert in the form and shows it modally; btnOK_Click reads them. The endpoint scheme and
- * timeout are taken from the owner's ParentDNCPlugIn. DoIt returns true only if the service call
- * returned without an exception.
+ * owning alert in the form and shows it modally; btnOK_Click reads them and hands the call to a
+ * background worker so the dialog keeps painting while the service answers. The endpoint scheme
+ * and timeout are taken from the owner's ParentDNCPlugIn. While the call is pending the dialog
+ * cannot be closed, so DoIt still returns true only if the service call returned without an
+ * exception.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,9 @@
 namespace EVVOVIK.ContactXtend.DNC
 {
 	/// <summary>
-	/// Asks to confirm adding a number to the private do-not-call list and adds it. A service
-	/// error is shown in the dialog, which stays open.
+	/// Asks to confirm adding a number to the private do-not-call list and adds it in the
+	/// background, keeping the dialog responsive. A service error is shown in the dialog, which
+	/// stays open; while a request is pending the dialog can't be closed.
 	/// </summary>
 	public class PDNCForm : System.Windows.Forms.Form
 	{
@@ -32,6 +35,11 @@
 		private DNCAlertControl _owner;
 
 		/// <summary>
+		/// Runs the service call off the UI thread; IsBusy tells whether a request is pending.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker _worker;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -42,6 +50,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_worker = new System.ComponentModel.BackgroundWorker();
+			_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+			_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			this.FormClosing += new FormClosingEventHandler(this.PDNCForm_FormClosing);
 		}
 
 		/// <summary>
@@ -52,6 +65,10 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			if( disposing && _worker != null )
+			{
+				_worker.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -146,6 +163,12 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter reaches this handler through AcceptButton even while a request is pending, so
+			// a second Add is ignored until the first one has answered.
+			if (_worker.IsBusy)
+			{
+				return;
+			}
 			// The proxy is made on each click, so a retry after an error starts from a fresh
 			// proxy.
 			DoNotCallRegistry proxy = new DoNotCallRegistry();
@@ -161,14 +184,65 @@
 			}
 			catch (Exception x)
 			{
+				ShowError(x.Message);
+				return;
+			}
+			// Only the network call runs on the worker; the proxy is fully set up here on the UI
+			// thread, where the owner and the controls may be touched.
+			SetBusy(true);
+			_worker.RunWorkerAsync(proxy);
+		}
+
+		private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// Runs on a pool thread: only the proxy and the number are used here, no control. An
+			// exception thrown here reaches worker_RunWorkerCompleted as e.Error.
+			DoNotCallRegistry proxy = (DoNotCallRegistry)e.Argument;
+			proxy.AddToPrivateList(_phoneNo);
+		}
+
+		private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// Raised back on the UI thread, after IsBusy has already turned false.
+			SetBusy(false);
+			if (e.Error != null)
+			{
 				// The dialog stays open showing the message; Cancel still closes it and DoIt
 				// returns false.
-				labelError.Text = x.Message;
+				ShowError(e.Error.Message);
 				return;
 			}
 			// Setting DialogResult closes the modal form, so a successful Add needs no further
 			// click.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void PDNCForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing while the service call is pending would make DoIt report false for a number
+			// that may still be added, so the close is refused until the call has answered.
+			if (_worker.IsBusy)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void SetBusy(bool busy)
+		{
+			btnOK.Enabled = !busy;
+			btnCancel.Enabled = !busy;
+			Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+			if (busy)
+			{
+				labelError.ForeColor = SystemColors.ControlText;
+				labelError.Text = "Adding, please wait...";
+			}
+		}
+
+		private void ShowError(string message)
+		{
+			labelError.ForeColor = Color.Red;
+			labelError.Text = message;
+		}
 	}
 }
